When DependencySort meets dependencies that are not part of the selection, the only thing a caller can get about them is message text, in the same list of strings that holds the loop messages. A screen that wants to offer adding what is absent would have to parse sentences. Callers should be able to read, after sorting, which dependencies fall outside the selection: the id and name of each, given once, together with the selected entities it was found for. The sort order and the existing messages must stay as they are, and an empty selection should report nothing.

DependencySort promises two things in its summary: an order, and messages for loops and for dependencies outside the selection. The messages go into Errors, which is a plain List<string>. That suits display, but a string holds no id that code can act on, and a loop message sits in the same list as one about a dependency that was not selected. Anyone wanting to extend the selection has no reliable way to learn what to add.

The knowledge is already at hand during the sort. For each entity it enters, SortDependencies matches the FromEntityId of every dependency against selectedEntities and keeps the matches in dependentEntityActions. The dependencies without a match are exactly the ones a caller would want, but the code only compares counts: it recurses when the number of matches equals dependencies.Length. Which ids failed to match is never kept as data.

I considered changing the Errors entries to carry ids, or turning the list into something richer. The callers I know of, EntityActionSort and FolderEntityInfo, copy Errors straight into their own Errors after sorting, so its type and texts should stay put. A separate MissingDependencies list beside it is purely additive: those callers compile and behave as today, and a new one can read the list once GetSortedEntities returns. I also don't want an option to switch it on, since collecting the data alters neither the order nor the messages.

For the shape, I group by the absent dependency instead of by the entity that has it. Somebody completing a selection wants each absent item once, and then perhaps which entities led to it. So MissingDependency has Id, Name and a FoundFor list of EntitySortInfo. I choose FoundFor as a neutral word, because it only says for which selected entity the lookup returned the row. The name comes from the first row seen for that id; the id alone decides identity, in line with how the selection is matched.

The recording belongs right after the matches are computed and ahead of the count comparison, not inside one of its branches. The count is only an approximation of completeness. If an entity has two rows for the same id b, and b is selected once, there is one match against a length of two, so the condition is false although nothing is absent. Conversely, if b is in the selection twice and the rows are b and x, two matches equal a length of two and the condition is true although x is absent. Checking each row by id gives the right answer in both cases, and doing it before the recursion means an entity's own absences are noted before those of its dependencies.

Take a selection of a and b, where a has rows for b and x, and b has a row for x. For a, the present lines find one match against a length of two, so the condition is false, and nothing structured remains about x. With the new lines, MissingDependencies ends with a single item whose Id is x and whose FoundFor holds a and then b. If a has two rows for b instead and b has none, the list stays empty, even though the count comparison still fails just as it does now.

Repeated rows for one absent id must not produce repeated output, so the helper looks for an existing item by id before creating one, and checks FoundFor by entity id before adding to it. The list is created in the parameterless constructor beside Errors, so it is never null there, and a null or empty selection leaves it empty. I mention that in the comment in GetSortedEntities, and the class summary should also mention the new result.

Tests should pin down the shared x case, including the order of FoundFor, the duplicate row that must give no entry, the duplicate selection that must still give one, and the empty selection. They should also assert that the sorted order and Errors match today's output for the same inputs. GetDependenciesToObject is a static call, so such tests probably need prepared dependency data behind it; that still has to be checked.

@@ -19,14 +19,32 @@
     }
 
     /// <summary>
+    /// A dependency that is not part of the selection, with the selected entities it was found for.
+    /// </summary>
+    public class MissingDependency
+    {
+        public MissingDependency(string id, string name)
+        {
+            Id = id;
+            Name = name;
+            FoundFor = new List<EntitySortInfo>();
+        }
+        public string Id { get; set; }
+        public string Name { get; set; }
+        public List<EntitySortInfo> FoundFor { get; set; }
+    }
+
+    /// <summary>
     /// Orders selected entities so that the ones an entity depends on come before it, and collects
-    /// messages for loops and for dependencies outside the selection.
+    /// messages for loops and for dependencies outside the selection. The latter are also listed
+    /// by id in MissingDependencies.
     /// </summary>
     public class DependencySort
     {
         public DependencySort()
         {
             Errors = new List<string>();
+            MissingDependencies = new List<MissingDependency>();
         }
         public DependencySort(List<EntitySortInfo> entityActions) : this()
         {
@@ -38,6 +56,8 @@
         public List<EntitySortInfo> sortedEntities { get; set; }
         public List<EntitySortInfo> dependentEntities { get; set; }
         public List<string> Errors { get; set; }
+        // Filled while sorting, with one item for each dependency id outside the selection.
+        public List<MissingDependency> MissingDependencies { get; set; }
 
         public void SortDependencies(List<EntitySortInfo> entities)
         {
@@ -63,6 +83,12 @@
                         //get list of selected entities matching with dependencies 
                         var dependentEntityActions = selectedEntities.Where(t => dependencies.Select(d => d.FromEntityId).Contains(t.Id)).ToList();
 
+                        // Checked per id, as the counts compared below can be off when an id occurs more than once.
+                        foreach (var dependency in dependencies.Where(d => !dependentEntityActions.Any(t => t.Id == d.FromEntityId)))
+                        {
+                            AddMissingDependency(entity, dependency.FromEntityId, dependency.FromEntityName);
+                        }
+
                         // if the list contains all the dependent entities in that case apply this function recursively so we dont have to go thought enire list everytime
                         if (dependentEntityActions != null && dependentEntityActions.Count() > 0 && dependentEntityActions.Count() == dependencies.Length)
                         {
@@ -86,9 +112,23 @@
             }
         }
 
+        private void AddMissingDependency(EntitySortInfo entity, string id, string name)
+        {
+            var missing = MissingDependencies.FirstOrDefault(m => m.Id == id);
+            if (missing == null)
+            {
+                missing = new MissingDependency(id, name);
+                MissingDependencies.Add(missing);
+            }
+            if (!missing.FoundFor.Any(t => t.Id == entity.Id))
+            {
+                missing.FoundFor.Add(entity);
+            }
+        }
+
         public List<EntitySortInfo> GetSortedEntities()
         {
-            // A null or empty selection gives an empty list and no errors.
+            // A null or empty selection gives an empty list, no errors and no missing dependencies.
             if (selectedEntities?.Count() > 0)
             {
                 SortDependencies(selectedEntities);
